Jaw movement slips out of step with the voice on clips whose sample rate does not divide evenly by 60. At 16000 Hz the mouth trails by a growing amount, and the end of a long clip never reaches it. Rates under 60 Hz run through the envelope too fast. The level is also held flat for each sixtieth of a second and then jumps, which shows on faster displays. The level read at a playback time should match the sound at that time for any sample rate and clip length, and change smoothly between readings.

The envelope has two halves that have to agree on time. Building it cuts the clip into frames, and `Level` turns a playback position into a frame by multiplying seconds by `FramesPerSecond`. That multiplication is only right if every envelope frame lasts exactly one sixtieth of a second, and the building half does not guarantee it.

The cause is the integer division in `perFrame`. `frequency / FramesPerSecond` is exact at 44100 Hz, where it gives 735, and at 48000 Hz, where it gives 800. At 16000 Hz the true value is 266.67 and the code uses 266; at 22050 Hz it is 367.5 and the code uses 367. Each frame is then slightly too short, and since `start` is `frame * perFrame`, the error adds up with every frame.

Take a one-minute mono clip at 16000 Hz, which is 960000 samples. The present lines produce 3610 frames where a minute should have 3600. Reading at 30 seconds picks frame 1800, which starts at sample 478800, or 29.925 seconds. The jaw is 75 milliseconds late there, and about 150 milliseconds late near the end. The ten surplus frames sit past anything `Level` asks for during playback, so the last 0.15 seconds of speech never move the mouth.

Rates under 60 Hz fail in the other direction. The floor of 1 makes each envelope frame one sample frame long, so at 30 Hz a frame lasts a thirtieth of a second while `Level` still steps through sixty per second. A one-second clip gets 30 frames and reads as finished at half a second. Such a rate is unlikely for real speech, but the present comment claims these rates are usable, so the timing should hold there as well.

The simplest patch would be to round the division instead of truncating it, but that only shrinks the error. At 16000 Hz it would use 267 and drift the other way. Any fixed whole number of samples per frame is wrong for these rates. What works is to compute each boundary from the frame number: `frame * frequency / FramesPerSecond`, multiplying first. The rounding is then at most one sample frame at any boundary and never accumulates. At 16000 Hz the frames come out as 266, 267 and 267 sample frames, repeating, and frame 1800 starts at exactly 480000.

Another way would be to keep the short frames and tell `Level` the real frame rate. That needs an extra value to travel alongside the envelope, because a bare `float[]` carries no rate, and every reader would have to pass it. Keeping the fixed rate true at the source leaves both signatures as they are. The caller that builds envelopes hands over the clip's channels and frequency, and that is all the corrected arithmetic needs.

The frame count has to follow the same rule. I first count sample frames, rounding up so that an array with an incomplete final sample frame loses nothing, and then take the ceiling of that count times 60 over the frequency. The last frame number is therefore below the clip's true length in sixtieths, so its start always lands on an existing sample, and the end of the last frame reaches at least the end of the clip. No sample is left out and no frame is empty, which matters because the RMS divides by `end - start`.

For rates that divide evenly the result should not move. With 1500 stereo samples at 44100 Hz, the present code uses 1470 samples per frame and gets two frames, the second holding 30 samples. The new arithmetic sees 750 sample frames, gets 1.02 sixtieths rounded up to two, and places the boundary at 735 sample frames, which is index 1470. The built envelope is the same. For uneven rates the values do change, and the peak used for normalization can change slightly with them; that is the point of the work.

Under 60 Hz two neighbouring envelope frames can share a starting sample frame, so the computed span may be zero long. I keep a floor of one sample frame on the span, so each envelope frame reads the sample in progress. At 30 Hz every sample frame then fills two envelope frames, and one second gives 60 frames as it should. The products are taken in `long`, because a sample-frame count times 60 overflows `int` at roughly 36 million sample frames, about twelve and a half minutes at 48000 Hz.

The second half of the need is the stepping in `Level`. It truncates to the frame in progress, so on a display running faster than 60 Hz several rendered frames get the same value, followed by a jump. Raising `FramesPerSecond` would make the steps smaller, but it enlarges every envelope and makes each RMS window shorter and noisier. Blending between neighbouring frames removes the steps without touching the stored data.

Blending needs a decision about where a frame's value belongs. An RMS taken over the span from n to n + 1 describes the middle of that span, so I place it at n + 0.5. Blending from the start of the frame instead would bring in the following frame half a frame early and undo part of the alignment. At 0.51 seconds the position is 30.6, so the present code returns frame 30, and the new code returns nine tenths of frame 30 plus one tenth of frame 31. With values 0.2 and 0.8 that is 0.26 instead of 0.2.

The ends need care. Before the middle of the first frame there is nothing earlier to blend with, so I hold the first value, and after the middle of the last frame I hold the last one until its span ends. From there on the level is 0, as it is now. A one-frame envelope falls out of the same two rules, and an empty one returns 0 at the range check. That check is made on the `double` position before any conversion to an integer, so an enormous but finite time safely reads as past the end instead of depending on an out-of-range cast.

One consequence is worth accepting knowingly. The exact peak of 1 is now returned only at the middle of the loudest frame, or where the value is held at an end or the next frame is equally loud. A reading elsewhere in that frame comes out a little lower. Whatever turns the level into jaw movement probably smooths it anyway, so I do not expect this to be visible, but any existing check that expects a raw frame value at an arbitrary time still has to be looked at.

Tests should pin the timing more than the arithmetic. A 16000 Hz clip of one minute should give 3600 frames, and a burst placed at 30 seconds should show up in frame 1800. A sound confined to the last tenth of a second should be readable before the clip ends. A 30 Hz clip of one second should give 60 frames, and the 1500-sample stereo case should keep its two. For reading, I want the value at a frame's middle, a blend between two middles, the held values at both ends, and 0 from the end of the last frame onward.

@@ -5,13 +5,19 @@
     /// <summary>Pure jaw-envelope math, kept Unity-free.</summary>
     internal static class JawEnvelope
     {
-        /// <summary>Envelope frames per second.</summary>
+        /// <summary>
+        /// Envelope frames per second of playback. Frame <c>n</c> describes the audio from
+        /// <c>n / FramesPerSecond</c> to <c>(n + 1) / FramesPerSecond</c> seconds at every sample
+        /// rate, so a playback position converts to a frame without knowing the clip's rate.
+        /// </summary>
         internal const int FramesPerSecond = 60;
 
         /// <summary>
         /// Reduces interleaved samples to peak-normalized RMS values, one per frame. Each frame
-        /// covers <c>frequency / FramesPerSecond</c> sample frames across all channels. A silent
-        /// clip yields an all-zero envelope rather than dividing by zero.
+        /// covers the sample frames of its own time slot across all channels. Where
+        /// <paramref name="frequency"/> is not a multiple of <see cref="FramesPerSecond"/>, frames
+        /// differ by one sample frame in length so that the envelope never drifts from the audio.
+        /// A silent clip yields an all-zero envelope rather than dividing by zero.
         /// </summary>
         internal static float[] Build(float[] samples, int channels, int frequency)
         {
@@ -20,19 +26,23 @@
                 return Array.Empty<float>();
             }
 
-            // Samples per envelope frame across channels, e.g. 44100 Hz stereo gives 735 × 2 =
-            // 1470 samples; the floor of 1 keeps rates under 60 Hz usable.
-            int perFrame = Math.Max(1, frequency / FramesPerSecond) * channels;
-            // Ceiling division so a trailing partial frame is kept: 1500 samples at 1470 per frame
-            // give 2 frames.
-            int frameCount = (samples.Length + perFrame - 1) / perFrame;
+            // One sample frame holds one sample per channel; an incomplete last one still counts.
+            long sampleFrames = CeilingDivide(samples.Length, channels);
+            // Ceiling division so a trailing partial frame is kept: 1000 sample frames at 16000 Hz
+            // last 3.75 envelope frames and give 4.
+            int frameCount = (int)CeilingDivide(sampleFrames * FramesPerSecond, frequency);
             var envelope = new float[frameCount];
             float peak = 0f;
 
             for (int frame = 0; frame < frameCount; frame++)
             {
-                int start = frame * perFrame;
-                int end = Math.Min(samples.Length, start + perFrame);
+                long firstSampleFrame = FrameStart(frame, frequency);
+                // Under 60 Hz neighbouring frames can start on the same sample frame; the floor of
+                // one sample frame lets each of them read the sample in progress.
+                long nextSampleFrame = Math.Max(firstSampleFrame + 1,
+                    FrameStart(frame + 1, frequency));
+                int start = (int)(firstSampleFrame * channels);
+                int end = (int)Math.Min(samples.Length, nextSampleFrame * channels);
                 double sum = 0d;
                 for (int i = start; i < end; i++)
                 {
@@ -40,7 +50,8 @@
                     sum += (double)samples[i] * samples[i];
                 }
 
-                // Divides by the real sample count so the short final frame is not underweighted.
+                // Divides by the real sample count: frames differ in length, and a short final
+                // frame must not be underweighted.
                 float rms = (float)Math.Sqrt(sum / (end - start));
                 envelope[frame] = Finite(rms) ? rms : 0f;
                 peak = Math.Max(peak, envelope[frame]);
@@ -58,6 +69,23 @@
             }
 
             return envelope;
+        }
+
+        /// <summary>
+        /// First sample frame of an envelope frame. Every boundary is worked out from the frame
+        /// number itself, so rounding stays below one sample frame however long the clip is.
+        /// </summary>
+        private static long FrameStart(int frame, int frequency)
+        {
+            // Multiplies before dividing: at 16000 Hz frames 0 to 3 start at 0, 266, 533 and 800.
+            // The product is taken in long because it outgrows int on clips of ordinary length.
+            return (long)frame * frequency / FramesPerSecond;
+        }
+
+        /// <summary>Quotient of two positive numbers, rounded up.</summary>
+        private static long CeilingDivide(long dividend, long divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
         }
 
         /// <summary>Whether any frame carries audio.</summary>
@@ -81,6 +109,9 @@
 
         /// <summary>
         /// Peak-normalized level at the given playback position; 0 outside the clip's playback.
+        /// A frame's value applies at the middle of its time slot, and positions between two
+        /// middles blend the neighbouring frames. The first and last values are held out to the
+        /// ends of the envelope.
         /// </summary>
         internal static float Level(float[] envelope, float seconds)
         {
@@ -89,9 +120,33 @@
                 return 0f;
             }
 
-            // Truncates to the frame in progress: 0.51 s at 60 frames per second reads frame 30.
-            long frame = (long)(seconds * FramesPerSecond);
-            return frame >= envelope.Length ? 0f : envelope[frame];
+            // Compared before any integer conversion, so a huge position cannot wrap around.
+            double position = (double)seconds * FramesPerSecond;
+            if (position >= envelope.Length)
+            {
+                return 0f;
+            }
+
+            // Frame n spans n to n + 1, which puts its middle at n + 0.5. Shifting by half a frame
+            // makes whole numbers fall on the middles: 0.51 s is position 30.6, shifted to 30.1,
+            // a tenth of the way from frame 30 to frame 31.
+            double shifted = position - 0.5d;
+            if (shifted <= 0d)
+            {
+                // Nothing precedes the first frame, so its value is held.
+                return envelope[0];
+            }
+
+            int lower = (int)shifted;
+            int last = envelope.Length - 1;
+            if (lower >= last)
+            {
+                // Nothing follows the last frame, so its value is held until its slot ends.
+                return envelope[last];
+            }
+
+            float blend = (float)(shifted - lower);
+            return envelope[lower] + (envelope[lower + 1] - envelope[lower]) * blend;
         }
 
         /// <summary>
